A task's data selections can change again while its monitors are still being brought up to date or torn down. The monitor then carries on from an outdated picture: a data selection can get two monitors, a monitor can be disposed twice, and disposal can fail with an exception. Each current data selection should end up with exactly one monitor, and each removed monitor should be disposed once.

HookupDataSelections takes a snapshot with ToList before each loop, so changing m_dataSelections inside a loop does not throw. The snapshot is never compared with the live lists again, though. Adding to or removing from m_parent.DataSelections probably notifies whoever watches the shared collection, and disposing a monitor may run further code too. If any of that changes the task's selections, HookupDataSelections probably runs again inside the outer run, which then continues with entries the inner run has already dealt with.

Take a task with selections A and B and no monitors yet. The outer snapshot is A, B. Suppose that adding A's monitor to the shared collection leads to selection C appearing. The inner run finds B and C without monitors and adds both; the outer run then reaches B and creates a second monitor, so the shared collection holds A, B, C, B. With a fresh check just before construction, B is skipped and the result is A, B, C. The same check covers B leaving the task in the meantime: today it still gets a monitor, afterwards it does not.

Removal has the matching problem. In all three removal paths the monitor leaves the shared collection while it is still in m_dataSelections, so a nested run still finds it there, removes it and disposes it, and the outer code disposes it again. Dispose is worse off, because it enumerates the live list: if a DataSelectionMonitor calls RemoveDataSelection while the loop is running, the next step of the foreach throws InvalidOperationException. The cure is to let removal from the local list decide who owns the cleanup. List.Remove returns false for a monitor that is already gone, so RemoveDataSelection can stop there, and whoever gets true does the rest exactly once. Hookup and Dispose can both go through that method, with Dispose looping over a copy. The separate Clear then has nothing left to do.

I considered a busy flag that postpones nested runs, but the nested caller would then return with the monitors still out of date, and the flag would need resetting on exceptions. Checking against the live lists needs no extra state. Stale monitors still go before new ones arrive, and a new monitor still enters the local list before the shared collection, which is what lets a nested run see it. The one visible shift is that on every removal path a monitor now leaves the private list before the shared one; disposal comes last.

A gap remains if constructing a DataSelectionMonitor itself changes the selections, since the new monitor is not in the list yet; whether that can happen still has to be checked. Tests should use a handler on the shared collection that adds C while A is being added and expect one monitor each for A, B and C. Another should terminate a second selection while the first monitor is being disposed, and expect no exception and one disposal per monitor.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// The list is cleared only after the loop, because removing items from a List during a
-        /// foreach over it throws.
+        /// The loop runs over a copy, because RemoveDataSelection takes each monitor out of the list
+        /// and removing items from a List during a foreach over it throws.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -79,13 +79,10 @@
                 Task.DataSelectionsChanged -= Task_DataSelectionsChanged;
                 Task.Terminating -= Task_Terminating;
 
-                foreach (var dataSelection in m_dataSelections)
+                foreach (var dataSelection in m_dataSelections.ToList())
                 {
-                    m_parent.DataSelections.Remove(dataSelection);
-                    dataSelection.Dispose();
+                    RemoveDataSelection(dataSelection);
                 }
-
-                m_dataSelections.Clear();
             }
         }
 
@@ -124,7 +121,9 @@
         /// <summary>
         /// Both queries are copied with ToList so the lists can change inside the loops. Stale
         /// monitors are removed before new ones are added, and each new monitor goes into the local
-        /// list before the shared collection.
+        /// list before the shared collection. Updating the shared collection can lead to a nested
+        /// call, so the copies may be out of date and each entry is checked again when its turn
+        /// comes.
         /// </summary>
         private void HookupDataSelections()
         {
@@ -134,9 +133,7 @@
                 .Where(d => !Task.DataSelections.Contains(d.DataSelection))
                 .ToList())
             {
-                m_parent.DataSelections.Remove(dataSelectionMonitor);
-                m_dataSelections.Remove(dataSelectionMonitor);
-                dataSelectionMonitor.Dispose();
+                RemoveDataSelection(dataSelectionMonitor);
             }
 
             // Add any new data selections.
@@ -145,6 +142,13 @@
                 .Where(d => !m_dataSelections.Select(m => m.DataSelection).Contains(d))
                 .ToList())
             {
+                // Skip it if a nested call has added it already, or if it has left the task.
+                if (!Task.DataSelections.Contains(dataSelection)
+                    || m_dataSelections.Select(m => m.DataSelection).Contains(dataSelection))
+                {
+                    continue;
+                }
+
                 var dataSelectionMonitor = new DataSelectionMonitor(this, dataSelection);
                 m_dataSelections.Add(dataSelectionMonitor);
                 m_parent.DataSelections.Add(dataSelectionMonitor);
@@ -152,13 +156,19 @@
         }
 
         /// <summary>
-        /// A DataSelectionMonitor calls this when its data selection terminates. It is removed from
-        /// the shared collection first, then from the local list, and is disposed last.
+        /// A DataSelectionMonitor calls this when its data selection terminates, and every other
+        /// removal goes through it too. The monitor is removed from the local list first, so that a
+        /// nested call finds it gone and leaves it alone. It is then removed from the shared
+        /// collection and is disposed last.
         /// </summary>
         internal void RemoveDataSelection(DataSelectionMonitor dataSelection)
         {
+            if (!m_dataSelections.Remove(dataSelection))
+            {
+                return;
+            }
+
             m_parent.DataSelections.Remove(dataSelection);
-            m_dataSelections.Remove(dataSelection);
             dataSelection.Dispose();
         }
 
